A donut gauge can only fill in the direction of increasing angles. Giving it a negative sweep angle, the natural way to ask for a gauge that runs the other way, produces arcs whose end lies before their start. With rounded corners the remaining track even begins outside the gauge, and a sweep of -360 is not treated as a full circle. A negative sweep should give the mirror image of the matching positive one for border, track and fill alike, in every fill mode. Gauges with a zero or positive sweep must keep rendering exactly as they do now.

The renderer describes every layer by a start angle and an end angle. The border element and the track both take startAngle and then StartAngle plus SweepAngle, and the primary fill ends at StartAngle plus SweepAngle times the fraction. That is a complete description as long as the sweep is positive. With a negative sweep the sum falls below the start, so each of those layers is handed an end that comes before its beginning.

What DonutShape and DonutGaugeElement do with such a pair still has to be checked, but I would not rely on it. They probably assume ascending angles, in which case the arc comes out empty or covers the wrong part of the ring. Even if they happen to draw a descending pair sensibly, the track logic in this renderer goes wrong by itself, so the problem cannot be left to the shapes.

Two conditions in the trimming code assume a positive sweep. The full-circle check is SweepAngle >= 360, so -360 goes into the trimming branch instead of getting the whole track at 95% of the thickness. The rounded-corner adjustment subtracts the overlap and then takes Math.Max with the gauge start plus one degree. For a gauge running backwards, both the subtraction and the bound point the wrong way.

A concrete case shows it. Take a start of 0, a sweep of -270, a fraction of 0.5, normal mode, rounded corners, and suppose the corner displacement is 10 degrees. Today the fill ends at -135, the overlap is 15, and the track start becomes the larger of 1 and -150, which is 1. The track therefore runs from 1 to -270, beginning one degree outside the gauge on the side that should stay empty.

With the new lines the same input keeps the logical fill end at -135, but the overlap moves towards the gauge start, to -120, and the bound becomes -1. The smaller of -1 and -120 is -120, so the track logically covers -120 to -270. Ordered and shifted by one turn it is drawn from 90 to 240. The fill, logically 0 to -135, is drawn from 225 to 360. The two share the 15 degrees between 225 and 240, exactly the intended overlap.

The second case is a full circle: start 90, sweep -360, fraction 0.25, flat corners, normal mode. At present the check fails, and the track is trimmed to start at 0 with an end of -270. Afterwards the absolute sweep reaches 360, so the track stays whole, from 90 to 450, at 0.95 of the thickness. The fill goes logically from 90 to 0 and is drawn from 0 to 90, which is the quarter before the start angle.

I considered rewriting the style up front, turning a negative sweep into a positive one with a moved start. That works for the border and the untrimmed track, because they cover the whole range whichever end is called the start. It fails for the fill, which must grow from the original start, and for the trimmed track, which must keep the opposite end. The direction is therefore still needed when those partial arcs are computed.

So I keep the logical angles as the style gives them: startAngle, endAngle and filledEndAngle, plus an isReversed flag that is true only for a sweep below zero. Only when angles are handed to a shape does OrientArc put the ends in ascending order. The arithmetic stays readable as a movement along the gauge, and all four hand-over points, border, track, trimmed track and fill, go through the same conversion.

I pass the direction explicitly instead of having OrientArc compare the two ends. A very short positive sweep with rounded corners can already push the track start past the gauge end because of the one-degree bound. With a sweep of 0.5 from 0 the start becomes 1 and the end is 0.5. Swapping on comparison would quietly turn that into a drawn arc and change a gauge that works today. With the flag, a gauge that is not reversed gets its pair back untouched.

The ordering alone could still leave negative numbers, such as -270 to 0. I shift a reversed arc by whole turns until its lower end is no longer negative. That does not move it on the ring, and it gives the shapes the same kind of values they receive from an ordinary gauge with a start of 90 and a sweep of 270. Ends above 360 are nothing new either, since a positive sweep with a late start already produces them. The shift is applied per arc, so fill and track may differ by a full turn, which is harmless for position.

The rounded overlap gets its own small function, OverlapRoundedEnd, because the direction changes both the sign of the overlap and the choice between Math.Max and Math.Min, and having the two forms side by side makes the mirroring easy to verify. The factor of 1.5 and the corner calculations stay where they are. The non-reversed form evaluates the same expression as before, down to the order of the operations.

For callers nothing changes in shape: SyntaxTreeRenderer calls Render statically and also constructs the renderer as an instance, and the signature and type stay as they are. The fill modes need no handling of their own, since the angles are independent of the thickness and radius passed beside them. Whether the style accepts a negative sweep before it gets here should be checked; if something clamps it earlier, that place would need attention separately.

Some boundaries deserve thought. A sweep of zero is not reversed, so it behaves as it does now. A reversed gauge at fraction 0 with rounded corners gets its track start at one degree before the gauge start, mirroring the one degree after it for a positive sweep. A reversed arc whose lower end is already zero or above, such as 400 down to 130, is only swapped and not shifted.

Tests should pin down OrientArc for 0 to -270 giving 90 and 360, for 90 to 0 giving 0 and 90, and for a non-reversed pair coming back unchanged even when its end is below its start. OverlapRoundedEnd should be checked in both directions, with 120 for a fill end of 135 and -120 for -135 at an overlap of 15, plus the one-degree bound on each side. A rendering check with a sweep of -360 should confirm the 95% track, and one with 270 should confirm that existing gauges keep their angles.

@@ -52,6 +52,41 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Converts an arc that is described along the gauge's direction into the ascending pair of
+	/// angles that the shapes are given. An arc that is not reversed is returned unchanged. For
+	/// example, a reversed arc from 0 to -270 gives 90 to 360.
+	/// </summary>
+	internal static (double Start, double End) OrientArc(double fromAngle, double toAngle, bool isReversed)
+	{
+		if (!isReversed)
+		{
+			return (fromAngle, toAngle);
+		}
+
+		// Whole turns do not move the arc on the ring. They only keep its lower end from being
+		// negative.
+		var turns = toAngle < 0 ? Math.Ceiling(-toAngle / 360) : 0;
+		var offset = turns * 360;
+
+		return (toAngle + offset, fromAngle + offset);
+	}
+
+	/// <summary>
+	/// Moves the start of a trimmed track back towards the gauge start, so that it lies under the
+	/// rounded end of the fill. The result always stays at least one degree away from the gauge
+	/// start, on the side that the gauge covers.
+	/// </summary>
+	internal static double OverlapRoundedEnd(double filledEndAngle, double gaugeStartAngle, double overlap, bool isReversed)
+	{
+		if (isReversed)
+		{
+			return Math.Min(gaugeStartAngle - 1, filledEndAngle + overlap);
+		}
+
+		return Math.Max(gaugeStartAngle + 1, filledEndAngle - overlap);
+	}
+
 	public static Element Render(ISyntaxNodePath path, DonutGaugeSyntaxAnnotation annotation, IModifierSyntaxNodeChildRenderer childRenderer, ISyntaxPropertyResolver properties)
 	{
 		var style = FractionGraphicsStyle.Resolve(path, properties);
@@ -68,6 +103,13 @@
 		// In the example above, 50 - 12.5 gives 37.5.
 		var radiusOrSo = angleOffset - (thickness / 2);
 		var startAngle = annotation.DonutGaugeStyle.StartAngle;
+
+		// These angles follow the direction of the gauge, so with a negative sweep they descend.
+		// OrientArc puts them in ascending order before they reach a shape.
+		var endAngle = startAngle + annotation.DonutGaugeStyle.SweepAngle;
+		var filledEndAngle = startAngle + annotation.DonutGaugeStyle.SweepAngle * style.Fraction;
+		var isReversed = annotation.DonutGaugeStyle.SweepAngle < 0;
+		var gaugeArc = OrientArc(startAngle, endAngle, isReversed);
 
 		if (annotation.DonutGaugeStyle.FillMode == DonutFillMode.Overhanging)
 		{
@@ -86,8 +128,8 @@
 		                                  .WithDonutThickness(thickness)
 		                                  .WithRadius(radiusOrSo)
 		                                  .WithUnitSize(unitSize)
-		                                  .WithStartAngle(startAngle)
-		                                  .WithEndAngle(annotation.DonutGaugeStyle.StartAngle + annotation.DonutGaugeStyle.SweepAngle)
+		                                  .WithStartAngle(gaugeArc.Start)
+		                                  .WithEndAngle(gaugeArc.End)
 		                                  .WithCornerStyle(annotation.DonutGaugeStyle.CornerStyle);
 
 		// Secondary track is skipped only when a normal or overhanging gauge is completely filled.
@@ -101,8 +143,8 @@
 			                              .WithDonutThickness(thickness)
 			                              .WithRadius(radiusOrSo)
 			                              .WithUnitSize(unitSize)
-			                              .WithStartAngle(startAngle)
-			                              .WithEndAngle(annotation.DonutGaugeStyle.StartAngle + annotation.DonutGaugeStyle.SweepAngle)
+			                              .WithStartAngle(gaugeArc.Start)
+			                              .WithEndAngle(gaugeArc.End)
 			                              .WithCornerStyle(annotation.DonutGaugeStyle.CornerStyle);
 
 			// Only normal mode trims the track. Other modes keep the full-sweep track underneath
@@ -112,15 +154,15 @@
 				// For a full-circle sweep the track stays whole, but it is drawn at 95% of the
 				// ring thickness on the same centre line, so its edges sit just inside the primary
 				// ring.
-				if (annotation.DonutGaugeStyle.SweepAngle >= 360)
+				if (Math.Abs(annotation.DonutGaugeStyle.SweepAngle) >= 360)
 				{
 					secondaryFill = secondaryFill.WithDonutThickness(thickness * 0.95);
 				}
 				else
 				{
 					// Otherwise the track starts where the fill ends. For example, a start of 0, a
-					// sweep of 270 and a fraction of 0.5 give 135.
-					var fractionalEndAngle = annotation.DonutGaugeStyle.StartAngle + annotation.DonutGaugeStyle.SweepAngle * style.Fraction;
+					// sweep of 270 and a fraction of 0.5 give 135. A sweep of -270 gives -135.
+					var trackStartAngle = filledEndAngle;
 
 					if (annotation.DonutGaugeStyle.CornerStyle == DonutCornerStyle.Rounded)
 					{
@@ -130,12 +172,16 @@
 						const double SWEEP_MULTIPLIER = 1.5; // In some cases the corners overlap in which case nothing is rendered. this mitigates it.
 
 						// With rounded corners, the track start moves back by 1.5 corner
-						// displacements so it overlaps the fill's rounded end. It is never moved
-						// back past one degree after the gauge start.
-						fractionalEndAngle = Math.Max(annotation.DonutGaugeStyle.StartAngle + 1, fractionalEndAngle - (SWEEP_MULTIPLIER * cornerDisplacement));
+						// displacements so it overlaps the fill's rounded end. It never comes
+						// closer to the gauge start than one degree.
+						trackStartAngle = OverlapRoundedEnd(filledEndAngle, startAngle, SWEEP_MULTIPLIER * cornerDisplacement, isReversed);
 					}
 
-					secondaryFill = secondaryFill.WithStartAngle(fractionalEndAngle);
+					// A reversed track is trimmed at its upper angle, so both ends are set again.
+					var trackArc = OrientArc(trackStartAngle, endAngle, isReversed);
+
+					secondaryFill = secondaryFill.WithStartAngle(trackArc.Start)
+					                             .WithEndAngle(trackArc.End);
 				}
 			}
 
@@ -173,14 +219,17 @@
 
 			var primaryBrush = new SolidColorBrush(style.PrimaryFill);
 
+			// The fill always grows from the gauge start, in the direction of the sweep.
+			var fillArc = OrientArc(startAngle, filledEndAngle, isReversed);
+
 			var fill = DonutShape.Create()
 			                     .WithZOrder(style.ZOrder)
 			                     .WithBackgroundBrush(primaryBrush)
 			                     .WithDonutThickness(thickness)
 			                     .WithRadius(radiusOrSo)
 			                     .WithUnitSize(unitSize)
-			                     .WithStartAngle(annotation.DonutGaugeStyle.StartAngle)
-			                     .WithEndAngle(annotation.DonutGaugeStyle.StartAngle + annotation.DonutGaugeStyle.SweepAngle * style.Fraction)
+			                     .WithStartAngle(fillArc.Start)
+			                     .WithEndAngle(fillArc.End)
 			                     .WithCornerStyle(annotation.DonutGaugeStyle.CornerStyle);
 
 			panel = panel.AddChild(fill);
